The indicator offers a single setting, N, and changing it does nothing. The four smoothing lines behind the score always run at 3, 5, 8 and 13 bars, so nobody can tune the signal to another market or bar size without editing code.

Make all four smoothing periods adjustable, with N controlling the one that is 5 today. The defaults must give exactly today's signals. The score must still read the lines from quickest to slowest, whatever order the periods are entered in. A chart saved with N other than 5 will change, which is intended.

The class declares a public double N and registers it with a default of 5 and a range of 2 to 100. Every EMA call in the four chains, however, takes a literal: 3, 5, 8 or 13. A user who moves N from 5 to 20 gets the same lines and therefore the same score. A setting that is offered but ignored is worse than no setting, because it suggests the signal has been tuned when it has not.

The cause is simple. Each chain is written out by hand, stage by stage, with the period repeated six times, so there is no single spot where a period could be supplied. That is 24 EMA calls that differ only in their input and a number. Making the periods adjustable means giving each chain one period, and that is easiest once the chain exists in one place.

The natural meaning for N is already suggested by its default. It is 5, and the second chain runs at 5. If N drives that chain, the default leaves the result alone and the existing setting finally does what its presence implies. The other three periods need settings of their own: FastN at 3, SlowN at 8 and SlowestN at 13. I give them the same 2 to 100 range as N.

I register the new settings after N rather than before it. If the host stores values by position, which I have not confirmed, N stays first and an older saved value still lands in the right field. I also use the same AddParam form and the same Double parameter type as N, because that is the form this class already relies on.

The fields get initial values equal to the registered defaults. The host probably fills each public field from the parameter of the same name, as the pairing of N with its registration suggests. Until now it did not matter whether N had been filled in, since the chains ignored it. Now an unset field would mean a period of 0, so starting from 3, 5, 8 and 13 is the safer state.

For the chains I prefer a private helper, TilsonLine, over substituting four variables into the existing 24 calls. Substitution would work, but it would keep four copies of the same recipe, and one of them has a trap: the period-3 chain is shifted by one name, so its first EMA is e2 and its sixth is e7. Its line therefore uses e7 to e4 while the others use stages 6 to 3. The helper numbers the stages s1 to s6 for every period, and the shift disappears.

The weights stay where they are and are passed in. I could derive them from a smoothing factor and expose that too, but it is a separate wish, and recomputing the constants could disturb the last bits of the result. With the same four constants, the same stages and the same order of addition, the default lines come out of the same arithmetic as today.

A worked case confirms the mapping. Suppose that on some bar the period-3 chain has e4 at 12, e5 at 11, e6 at 10 and e7 at 9. The present expression gives -2.124261288 + 18.53859096 - 53.389942056 + 50.829612384, which is 13.854. In the helper those values are s3, s4, s5 and s6, the products are the same, and the line is again 13.854.

Order needs care once users can type the periods. The score treats SMA1 as the quickest line and SMA4 as the slowest: SMA1 > SMA2 > SMA3 > SMA4 earns 5. With N at 20 and the other defaults, the periods as entered are 3, 20, 8 and 13. Feeding them straight through would put the slowest line in the second slot, and the ordering tests would no longer mean what they say. Sorting gives 3, 8, 13 and 20, so a full score still means that every quicker line is above every slower one. Today the same input gives 3, 5, 8 and 13, because N is ignored.

Sorting also means that the variables can no longer be named after fixed periods, so they become Tilson1 to Tilson4 by rank. The green, red, cyan and blue attributes follow the rank, which matches the present assignment at the defaults. The series name is built from the actual period, so the defaults still produce T3, T5, T8 and T13, and a 20-bar line is called T20 instead of carrying a false label.

The parameter type is Double, so a value such as 5.4 is possible. The present calls all pass whole numbers, and I keep it that way by rounding to the nearest whole bar before sorting. That makes 5.4 behave as 5. It also avoids depending on whether EMA accepts a fractional length, which I would otherwise have to check.

Equal periods are a legitimate but useless choice. If N is set to 8 while SlowN is also 8, two lines are identical on every bar. The tests are strict, so a tie fails them all and the score is 0 throughout. I do not nudge one of the periods apart, since that would quietly run a period nobody chose. A comment beside the sort states the consequence, so that an empty result can be explained.

The swing conditions use a 13-bar EMA of the close, and I leave that alone. It shares a number with the slowest chain, but it measures the distance of the high and low from the close, which is a different job. Tying it to SlowestN would make one setting move two unrelated things. The comments that describe the chain periods as fixed do need new wording, as does the scoring example, which holds only at the default periods.

A test should pin three things. First, at the defaults, the returned series match today's over a run of bars with rising, falling and flat stretches. Second, entering the same four periods in a different order, say 13, 8, 5 and 3, gives the same result as the defaults. Third, N at 20 changes the lines: the helper is asked for 3, 8, 13 and 20, in that order. A flat price of 10.25 is a useful extra, because the weights sum to 1 and each line should stay at 10.25 for any period, apart from rounding.

@@ -1,8 +1,9 @@
 /*
  * Builds a trading signal from each bar's average price. It smooths the average through four
- * chains of six EMAs, with periods 3, 5, 8 and 13, and combines the last four stages of each chain
- * into a Tilson-style line. The order of the four lines gives a score from -5 to 5. Turning points
- * in the low and high distance from a 13-bar EMA of the close give swing conditions A and B. Long
+ * chains of six EMAs and combines the last four stages of each chain into a Tilson-style line. The
+ * four chain periods are settings and default to 3, 5, 8 and 13. The order of the four lines, from
+ * the quickest to the slowest, gives a score from -5 to 5. Turning points in the low and high
+ * distance from a 13-bar EMA of the close give swing conditions A and B. Long
  * and Short need both the score's sign and which swing came last. Only those two series and their
  * shaded fills are returned.
  */
@@ -18,11 +19,20 @@
 	public class HK_PS_Bull_Power_Bear_Power_4_w_Tilson : FormulaBase
 	{
 
-		public double N;
+		// Periods of the four Tilson lines, in bars. The initial values match the defaults
+		// registered in the constructor.
+		public double N = 5;
+		public double FastN = 3;
+		public double SlowN = 8;
+		public double SlowestN = 13;
 
 		public HK_PS_Bull_Power_Bear_Power_4_w_Tilson()
 		{
+			// N stays first so that its position among the settings does not change.
 			AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+			AddParam("FastN", "3", "2", "100", "", FormulaParamType.Double);
+			AddParam("SlowN", "8", "2", "100", "", FormulaParamType.Double);
+			AddParam("SlowestN", "13", "2", "100", "", FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -35,59 +45,14 @@
 
 			FormulaData e1 = (O + H + L + C) / (FormulaData)4;
 			e1.Name = "A1";
-			// The period-3 chain is shifted by one name: e2 is its first EMA and e7 its sixth, so
-			// Tilson3 uses e7 through e4, where the other chains use stages 6 through 3.
-			FormulaData e2 = EMA(e1, 3);
-			e2.Name = "e1";
-			FormulaData e3 = EMA(e2, 3);
-			e3.Name = "e2";
-			FormulaData e4 = EMA(e3, 3);
-			e4.Name = "e3";
-			FormulaData e5 = EMA(e4, 3);
-			e5.Name = "e4";
-			FormulaData e6 = EMA(e5, 3);
-			e6.Name = "e5";
-			FormulaData e7 = EMA(e6, 3);
-			e7.Name = "e6";
-
-			FormulaData e1a = EMA(e1, 5);
-			e1a.Name = "e1a";
-			FormulaData e2a = EMA(e1a, 5);
-			e2a.Name = "e2a";
-			FormulaData e3a = EMA(e2a, 5);
-			e3a.Name = "e3a";
-			FormulaData e4a = EMA(e3a, 5);
-			e4a.Name = "e4a";
-			FormulaData e5a = EMA(e4a, 5);
-			e5a.Name = "e5a";
-			FormulaData e6a = EMA(e5a, 5);
-			e6a.Name = "e6a";
-
-			FormulaData e1b = EMA(e1, 8);
-			e1b.Name = "e1b";
-			FormulaData e2b = EMA(e1b, 8);
-			e2b.Name = "e2b";
-			FormulaData e3b = EMA(e2b, 8);
-			e3b.Name = "e3b";
-			FormulaData e4b = EMA(e3b, 8);
-			e4b.Name = "e4b";
-			FormulaData e5b = EMA(e4b, 8);
-			e5b.Name = "e5b";
-			FormulaData e6b = EMA(e5b, 8);
-			e6b.Name = "e6b";
-
-			FormulaData e1c = EMA(e1, 13);
-			e1c.Name = "e1c";
-			FormulaData e2c = EMA(e1c, 13);
-			e2c.Name = "e2c";
-			FormulaData e3c = EMA(e2c, 13);
-			e3c.Name = "e3c";
-			FormulaData e4c = EMA(e3c, 13);
-			e4c.Name = "e4c";
-			FormulaData e5c = EMA(e4c, 13);
-			e5c.Name = "e5c";
-			FormulaData e6c = EMA(e5c, 13);
-			e6c.Name = "e6c";
+
+			// The score reads the four lines from the quickest to the slowest, so the periods are
+			// rounded to whole bars and sorted first. The defaults give 3, 5, 8 and 13. Two equal
+			// periods give two identical lines, and that tie scores 0 on every bar.
+			int[] periods = new int[] {
+				(int)Math.Round(FastN), (int)Math.Round(N),
+				(int)Math.Round(SlowN), (int)Math.Round(SlowestN) };
+			Array.Sort(periods);
 
 			// The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
 			// 4.235801032). A flat price therefore yields the same flat Tilson value, whatever the
@@ -103,38 +68,35 @@
 
 			// Each Tilson line weights the sixth, fifth, fourth and third EMA of its chain by c1
 			// to c4, in that order.
-			FormulaData Tilson13 = (c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c);
-			Tilson13.Name = "T13";
-			Tilson13.SetAttrs("Width2,ColorBlue");
-
-			FormulaData Tilson8 = (c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b);
-			Tilson8.Name = "T8";
-			Tilson8.SetAttrs("Width2,ColorCyan");
-
-			FormulaData Tilson5 = (c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a);
-			Tilson5.Name = "T5";
-			Tilson5.SetAttrs("Width2,ColorRed");
-
-			FormulaData Tilson3 = (c1 * e7 + c2 * e6 + c3 * e5 + c4 * e4);
-			Tilson3.Name = "T3";
-			Tilson3.SetAttrs("Width2,ColorGreen");
-
-			// SMA1 to SMA4 are copies of the 3, 5, 8 and 13 Tilson lines. Every condition below
+			FormulaData Tilson1 = TilsonLine(e1, periods[0], c1, c2, c3, c4);
+			Tilson1.SetAttrs("Width2,ColorGreen");
+
+			FormulaData Tilson2 = TilsonLine(e1, periods[1], c1, c2, c3, c4);
+			Tilson2.SetAttrs("Width2,ColorRed");
+
+			FormulaData Tilson3 = TilsonLine(e1, periods[2], c1, c2, c3, c4);
+			Tilson3.SetAttrs("Width2,ColorCyan");
+
+			FormulaData Tilson4 = TilsonLine(e1, periods[3], c1, c2, c3, c4);
+			Tilson4.SetAttrs("Width2,ColorBlue");
+
+			// SMA1 to SMA4 are copies of the Tilson lines, quickest first. Every condition below
 			// tests one strict ordering of these four. A tie between any two fails every test and
 			// scores 0.
-			FormulaData SMA1 = Tilson3.Clone();
+			FormulaData SMA1 = Tilson1.Clone();
 			SMA1.Name = "SMA1";
-			FormulaData SMA2 = Tilson5.Clone();
+			FormulaData SMA2 = Tilson2.Clone();
 			SMA2.Name = "SMA2";
-			FormulaData SMA3 = Tilson8.Clone();
+			FormulaData SMA3 = Tilson3.Clone();
 			SMA3.Name = "SMA3";
-			FormulaData SMA4 = Tilson13.Clone();
+			FormulaData SMA4 = Tilson4.Clone();
 			SMA4.Name = "SMA4";
 
 			// Condition 5 for input
 			FormulaData Con5s = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-			// Each ordering matches at most one test, so a bar gets one score. For example, T3 10
-			// > T5 9 > T8 8 > T13 7 gives P5 = 5, and T5 > T3 > T8 > T13 gives Con4C = 4.
+			// Each ordering matches at most one test, so a bar gets one score. At the default
+			// periods, for example, T3 10 > T5 9 > T8 8 > T13 7 gives P5 = 5, and
+			// T5 > T3 > T8 > T13 gives Con4C = 4.
 			Con5s.Name = "P5";
 			Con5s.SetAttrs("Width2,PointDot,ColorGreen");
 
@@ -284,6 +246,23 @@
 
 
 
+		// Runs price through six EMAs of the same period and weights the sixth, fifth, fourth and
+		// third stage by c1 to c4. The line is named after its period, for example T5.
+		private FormulaData TilsonLine(FormulaData price, int period,
+			FormulaData c1, FormulaData c2, FormulaData c3, FormulaData c4)
+		{
+			FormulaData s1 = EMA(price, period);
+			FormulaData s2 = EMA(s1, period);
+			FormulaData s3 = EMA(s2, period);
+			FormulaData s4 = EMA(s3, period);
+			FormulaData s5 = EMA(s4, period);
+			FormulaData s6 = EMA(s5, period);
+
+			FormulaData line = (c1 * s6 + c2 * s5 + c3 * s4 + c4 * s3);
+			line.Name = "T" + period;
+			return line;
+		}
+
 		public override string LongName { get { return "System"; } }
 		public override string Description { get { return ""; } }
 	}
